The level-select screen can only page in one fixed way: five buttons on the first page and every other button on the second. With more than ten levels the second page overflows. With five or fewer, the "next" button still appears and leads to an empty page. Please make the number of buttons per page configurable in the Inspector, with a default of five. Support as many pages as the button list needs. Show "back" only when there is an earlier page and "next" only when there is a later one. The first page should be laid out when the screen opens.

Right now `LevelSelect` handles paging with two hard-coded methods. `ShowNext` hides every button whose index is below 5 and activates every button from index 5 on. `ShowBack` does the reverse. Both methods also flip the two navigation objects in a fixed way: after `ShowNext`, `nextButton` is off and `backButton` is on. After `ShowBack`, and also in `Start`, `backButton` is off and `nextButton` is on. Nothing checks how many entries `LevelButtons` actually holds.

That fixed layout causes two problems. The first shows up once a list has more than ten buttons. Take twelve buttons. Pressing next activates indices 5 through 11, which is seven buttons on a page built for five. There is no third page to reach. The second problem is at the small end. With three buttons, `Start` still turns `nextButton` on. Pressing it hides indices 0 to 2 and has nothing at index 5 or above to show, so the player lands on an empty page. The number 5 also appears twice as a bare literal, so a designer who wants four or six buttons per page has to edit code.

I want a public integer field under its own Inspector header that holds the page size, defaulting to 5. I also want a private index for the current page. The default matters. The scene builder in the example scenes assigns fields on `LevelSelect` by name and never touches a page size, so a default of 5 keeps that scene paging in fives as it does today.

The core of the change is one method that lays out a given page. It clamps the requested page into the valid range, works out the first index as page times page size, and activates exactly the buttons from that index up to, but not including, first plus page size. Every other button is deactivated. It then sets `backButton` active only when the page is above zero, and `nextButton` active only when the page is below the last one. I make this method public as `ShowPage` so a UI event could jump to a specific page, for example from a page indicator. The existing `ShowNext` and `ShowBack` stay as public entry points with the same names, because the UI buttons are wired to them and the job tests call `ShowBack` by name. They simply ask for the current page plus or minus one.

I also considered keeping the two methods and just replacing the literal 5 with the field. That would make the size configurable but would still allow only two pages, and it would still turn the navigation buttons on and off without regard to where the player is. One routine driven by a page index fixes both issues. It also removes the mirror-image duplication between the two loops.

The page count is the ceiling of the button count divided by the page size. I compute it with the usual integer form, count plus size minus one, divided by size. I then take the larger of that result and 1, so an empty list still counts as one page and the clamp's upper bound never drops below zero. The page size is read through `Mathf.Max(1, ButtonsPerPage)` everywhere it is used. A zero or negative value typed into the Inspector then behaves like one button per page instead of dividing by zero or producing a negative range. `Mathf` comes from UnityEngine, which the class already imports, so no new using directive is needed.

Clamping makes both navigation methods safe at the edges. If `ShowBack` is called on the first page, the request for page -1 clamps to 0. The layout is redrawn as page 0, `backButton` stays off, and `nextButton` is on when there is more than one page. For a list with more than five buttons, that is exactly what `ShowBack` produces today, so the existing test call should still see the same state. `ShowNext` on the last page clamps the same way and leaves the player where they are.

In `Start`, I replace the two hard-coded `SetActive` calls on the navigation objects with a call that shows page 0. This does slightly more than before: it also sets the active state of every level button instead of trusting whatever the scene had. The example scene creates its level buttons with an `active: i <= 5` condition. Depending on where that loop starts, that is probably five or six visible buttons, so the opening layout may not match what `ShowBack` later produces. Laying out page 0 in `Start` makes the opening state identical to the state after returning to the first page. For a list of five or fewer, `nextButton` now stays hidden from the start. That is an intended, visible difference.

Paging only toggles `gameObject.SetActive` on the buttons. The lock state from `LevelStatus` is set through `interactable`, and paging never touches it. `LevelStatus` runs before the first layout in `Start`, and a deactivated button keeps its `interactable` value while hidden. A locked level therefore stays locked after moving between pages, just as it does with the present two-page scheme. `PlayLevel` and `StartLevel` do not depend on which page is showing, so they need no change.

Some worked values. With twelve buttons and the default page size, there are three pages. The first `ShowNext` activates indices 5 to 9 and keeps both navigation buttons on. The second activates 10 and 11 and turns `nextButton` off. `ShowBack` from there returns to indices 5 to 9 with both buttons on. With `ButtonsPerPage` set to 4 and ten buttons, the pages are 0–3, 4–7 and 8–9. With three buttons and the default, there is a single page: indices 0 to 2 are active and neither navigation button is shown, where today `nextButton` leads to an empty page.

The doc comment above `ShowNext` says page two shows buttons from index 5 on and that `ShowBack` restores the first five. Neither statement will be true once paging is driven by the configurable size and the current page, so I rewrite it to describe stepping one page forward or back. I add a short summary to the page-count helper and to `ShowPage` in the file's existing triple-slash style.

For tests, I want the following pinned down. With the example scene's button list, `ShowBack` right after start leaves the first page active, `backButton` off, and `nextButton` on when there are more than five buttons. A list longer than two pages can be walked forward to its last page, with `nextButton` turning off only there. A list no longer than one page never shows `nextButton`. A page size of zero in the Inspector does not throw and lays out one button per page. Calling `ShowNext` on the last page or `ShowBack` on the first page changes nothing.

@@ -23,6 +23,12 @@
 	[Header("Level Buttons")]
 	public List<Button> LevelButtons = new List<Button>();
 
+	[Header("Paging")]
+	[Tooltip("How many level buttons are shown on one page.")]
+	public int ButtonsPerPage = 5;
+
+	int currentPage;
+
 
 	AsyncOperation async;
 
@@ -32,8 +38,7 @@
 	{
 		FillBar.value = 0.0f;
 		LevelStatus ();
-		backButton.SetActive (false);
-		nextButton.SetActive(true);
+		ShowPage (0);
         MopubMediation.Instance.ShowLevelSelectionInterstitial();
         if (Preferences.Instance.RemoveAds == 0)
         {
@@ -103,39 +108,42 @@
         Application.Quit();
     }
     /// <summary>
-    /// Page two shows buttons from index 5 on; ShowBack restores the first five.
+    /// Number of pages needed for all level buttons, never less than one.
+    /// </summary>
+    int PageCount()
+    {
+        int perPage = Mathf.Max(1, ButtonsPerPage);
+        return Mathf.Max(1, (LevelButtons.Count + perPage - 1) / perPage);
+    }
+
+    /// <summary>
+    /// Shows only the buttons of the given page (clamped to the valid range) and
+    /// enables back/next only when there is an earlier/later page.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        int perPage = Mathf.Max(1, ButtonsPerPage);
+        currentPage = Mathf.Clamp(page, 0, PageCount() - 1);
+        int first = currentPage * perPage;
+        for (int i = 0; i < LevelButtons.Count; i++)
+        {
+            LevelButtons[i].gameObject.SetActive(i >= first && i < first + perPage);
+        }
+        backButton.SetActive(currentPage > 0);
+        nextButton.SetActive(currentPage < PageCount() - 1);
+    }
+
+    /// <summary>
+    /// Steps one page forward; ShowBack steps one page back. Both stay on the
+    /// last or first page when there is nowhere further to go.
     /// </summary>
     public void ShowNext() {
-        nextButton.SetActive(false);
-        backButton.SetActive(true);
-        for (int i = 0; i < LevelButtons.Count; i++)
-        {
-            if (i < 5)
-            {
-                LevelButtons[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                LevelButtons[i].gameObject.SetActive(true);
-            }
-        }
+        ShowPage(currentPage + 1);
     }
 
     public void ShowBack()
     {
-        backButton.SetActive(false);
-        nextButton.SetActive(true);
-        for (int i = 0; i < LevelButtons.Count; i++)
-        {
-            if (i < 5)
-            {
-                LevelButtons[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                LevelButtons[i].gameObject.SetActive(false);
-            }
-        }
+        ShowPage(currentPage - 1);
     }
 
 }
